Every note in the list draws its thumbnail on the right-hand side of the row, and there is no way to change that. Some users want the thumbnail on the left, next to where they start reading. Others want a text-only list, because a small scaled picture takes space from the title and summary. The list control needs a design-time and runtime setting for thumbnail placement: right (today's layout, which stays the default), left, or hidden. Changing the setting at runtime must repaint the rows with the new layout straight away, not leave old cached rows on screen.

Today `GetImageCache` picks one of two layouts, and only `item.Image` decides which. When an item has a thumbnail, the image rectangle is fixed at `tempImage.Width - imgWidth - 6` on x and 4 on y, with a size of 80 by 66. The three text rectangles start at x 6 and are `imgRectangle.Left - 12` wide. When there is no thumbnail, the text spans `tempImage.Width - 12`. Nothing on the control can move the picture or suppress it, so placement is hard-wired into the drawing code.

The control caches a finished bitmap per item and per selection state. Any new appearance setting therefore has to work with that cache. `DrawTNListBoxItem` only calls `GetImageCache` when `NormalImage` or `SelectedImage` is null. If I changed the layout rule without clearing those, every item drawn before the change would keep its old picture until a resize or a note update happened to clear it. `OnSizeChanged` already solves the same problem for size changes by calling `ClearCache` on every entry in `Items`. The new setting needs exactly that loop, followed by a repaint.

I will add a small public enum in the namespace with three members: Right, Left and Hidden. Right comes first, so the default is the current layout. A field on `TNListBox` holds the choice, initialised to Right. A public property exposes it. It carries `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`, which the file already imports, so the designer shows it and does not serialise the default. The setter returns early when the value does not change. Otherwise it stores the value, clears every item's cache and calls `Invalidate()`, so the visible rows are rebuilt on the next paint.

I considered a plain boolean for showing or hiding thumbnails, but that covers only half of what is wanted. Left placement would then need a second flag, and the combination "hidden but left" would mean nothing. One enum with three states has no contradictory combinations.

The cache-clearing loop now has two callers, so I will move it into a private helper and call it from both `OnSizeChanged` and the new setter. `OnSizeChanged` keeps its order: caches first, then `base.OnSizeChanged(e)`. Its comment stays true. The helper uses the same `foreach (TNListBoxItem item in Items)` cast that the resize handler uses today, so it behaves the same when the list holds other kinds of objects.

In `GetImageCache` the branch condition becomes "the item has an image and the placement is not Hidden". Inside it, the Left case puts the image rectangle at (6, 4) with the same 80 by 66 size. The text then starts 6 pixels right of the picture, at `imgRectangle.Right + 6`, and is `tempImage.Width - imgRectangle.Right - 12` wide, which leaves the same 6-pixel right margin the text has today. The Right case computes exactly the rectangles used now. The title, date and summary rectangles are then built once from a shared left edge and width. Their y values, heights and the summary height `tempImage.Height - dateRectangle.Bottom - 6` do not change. The no-image branch is untouched apart from its comment, which now also covers the hidden case.

For a 300 by 74 item with a thumbnail, Right gives the same picture as today. The image sits at x 214 to 294. The title is at (6, 3) and is 202 wide, the date row is at y 21, 14 high, and the summary starts at y 37 and is 33 high. Left puts the image at x 6 to 86, and the text starts at x 92, still 202 wide and ending at 294. The text column is the same width in both placements, so line wrapping and clipping of the title and summary are identical. Hidden ignores the image and lays out text from x 6 with a width of 288, the same as an item that has no thumbnail at all.

The selected state draws its highlight at (2, 2), `tempImage.Width - 5` by `tempImage.Height - 5`, before the layout is chosen. A left-placed thumbnail at x 6 and y 4 therefore sits inside the highlight and its outline, as the right-placed one does at x 294. The separator line on the last row is drawn after the text and spans the full width, so it is unaffected.

For very narrow items the Left width formula `tempImage.Width - 86 - 12` is algebraically the same as the Right one, `tempImage.Width - 80 - 6 - 12`. Both reach zero at a width of 98 and go negative below it, so Left is no worse than the current layout there. I will not add any clamping, because that would change today's Right behaviour. Hidden also does not stop `TNListBoxItem` from loading the thumbnail. The item still calls `GetThumbnail` in its constructor and the `Note` setter. The image is simply not drawn, and switching back to Right or Left shows it again without reloading anything. I am leaving the item class alone. Its cache rules depend only on the note's content, not on the list's layout.

Existing code that creates `TNListBoxItem` objects, assigns `item.Note`, and reads `Note`, `NormalImage` and `SelectedImage` keeps working unchanged. The default placement reproduces today's bitmaps pixel for pixel, and no member is renamed. Forms built in the designer before this change have no value stored for the property, so they get Right.

The file header describes when caches are dropped, so it needs one more sentence: a change of thumbnail placement also drops them.

Tests should check three things. First, a freshly constructed list renders an item with a thumbnail to the same bitmap as before: the image area at x 214 and a 202-wide text column at x 6 for a 300 by 74 item. Second, setting Left moves the image to x 6 and the text to x 92, and setting Hidden gives the 288-wide text layout even when `item.Image` is not null. Third, assigning a different value sets `NormalImage` and `SelectedImage` to null on every item, while assigning the current value leaves the cached bitmaps in place.

@@ -4,7 +4,8 @@
  * for the selected state. OnDrawItem passes each item to DrawTNListBoxItem, which builds a missing
  * bitmap with GetImageCache on first need and afterwards just draws it. The caches are dropped
  * when the list is resized, because each bitmap has the item size from when it was drawn. They are
- * also dropped when the Note setter sees a change that alters the picture.
+ * also dropped when the Note setter sees a change that alters the picture, and when the list's
+ * thumbnail placement changes, because each bitmap holds the layout it was drawn with.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,25 @@
 
 namespace ZenvaNia.Common.TNControl
 {
+    /// <summary>
+    /// 缩略图在Item中的位置
+    /// </summary>
+    public enum TNThumbnailAlignment
+    {
+        /// <summary>
+        /// Thumbnail at the right, text to its left. This is the default layout.
+        /// </summary>
+        Right,
+        /// <summary>
+        /// Thumbnail at the left, text to its right.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// No thumbnail is drawn; the text uses the full width.
+        /// </summary>
+        Hidden
+    }
+
     public class TNListBoxItem
     {
         public TNListBoxItem(TNDataNote note)
@@ -194,6 +214,7 @@
         private Color _selectedColor = Color.FromArgb(0xcd, 0xe1, 0xfa);
         private Color _lineColor = Color.FromArgb(0xc8, 0xc8, 0xc8);
         private Color _rectLineColor = Color.FromArgb(0x00, 0xcd, 0xfa);
+        private TNThumbnailAlignment _thumbnailAlignment = TNThumbnailAlignment.Right;
         #endregion
 
         #region 构造方法
@@ -212,6 +233,40 @@
         }
         #endregion
 
+        #region 缩略图位置
+        /// <summary>
+        /// Where the note thumbnail is drawn inside each item. Right keeps the layout used so far.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(TNThumbnailAlignment.Right)]
+        [Description("Where the note thumbnail is drawn inside each item.")]
+        public TNThumbnailAlignment ThumbnailAlignment
+        {
+            get { return _thumbnailAlignment; }
+            set
+            {
+                if (_thumbnailAlignment == value)
+                    return;
+                _thumbnailAlignment = value;
+                // Every cached bitmap holds the old layout, so all are discarded and the list is
+                // repainted with the new one.
+                ClearItemCaches();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 清除所有Item的图片缓存
+        /// </summary>
+        private void ClearItemCaches()
+        {
+            foreach (TNListBoxItem item in Items)
+            {
+                item.ClearCache();
+            }
+        }
+        #endregion
+
         #region 重写OnDrawItem画Item项中的内容
         protected override void OnDrawItem(DrawItemEventArgs e)
         { 
@@ -229,10 +284,7 @@
         {
             // Every cached bitmap was made at the old item size, so all are discarded before the
             // base handler runs.
-            foreach (TNListBoxItem item in Items)
-            {
-                item.ClearCache();
-            }
+            ClearItemCaches();
 
             base.OnSizeChanged(e);
         }
@@ -314,27 +366,45 @@
                     graphics.FillRectangle(Brushes.White, new Rectangle(0, 0, tempImage.Width, tempImage.Height));
                 }
 
-                if (item.Image != null)
+                if (item.Image != null && _thumbnailAlignment != TNThumbnailAlignment.Hidden)
                 {
                     int imgWidth = 80;
                     int imgHeight = 66;
-                    // The thumbnail is scaled to 80x66 at the right, with a 6-pixel margin and 4
-                    // pixels from the top. For a 300x74 item it spans x 214..294 and y 4..70.
-                    Rectangle imgRectangle = new Rectangle(tempImage.Width - imgWidth - 6, 4, imgWidth, imgHeight);
+                    int textLeft;
+                    int textWidth;
+                    Rectangle imgRectangle;
+                    if (_thumbnailAlignment == TNThumbnailAlignment.Left)
+                    {
+                        // The thumbnail is scaled to 80x66 at the left, 6 pixels in and 4 from
+                        // the top, spanning x 6..86. Text starts 6 pixels right of it, at x 92,
+                        // and keeps a 6-pixel right margin: 300 - 86 - 12 = 202 wide.
+                        imgRectangle = new Rectangle(6, 4, imgWidth, imgHeight);
+                        textLeft = imgRectangle.Right + 6;
+                        textWidth = tempImage.Width - imgRectangle.Right - 12;
+                    }
+                    else
+                    {
+                        // The thumbnail is scaled to 80x66 at the right, with a 6-pixel margin and
+                        // 4 pixels from the top. For a 300x74 item it spans x 214..294 and y 4..70.
+                        // Text runs from x 6 to 6 pixels left of it, a width of 214 - 12 = 202.
+                        imgRectangle = new Rectangle(tempImage.Width - imgWidth - 6, 4, imgWidth, imgHeight);
+                        textLeft = 6;
+                        textWidth = imgRectangle.Left - 12;
+                    }
                     graphics.DrawImage(item.Image, imgRectangle);
 
-                    // Text runs from x 6 to 6 pixels left of the thumbnail, a width of 214 - 12 =
-                    // 202 in the example. The title fills y 3..21 and the date 21..35. The summary
-                    // starts at 37 and is 74 - 35 - 6 = 33 high.
-                    titleRectangle = new Rectangle(6, 3, imgRectangle.Left-12, 18);
-                    dateRectangle = new Rectangle(6, titleRectangle.Bottom, imgRectangle.Left - 12, 14);
-                    subContentRectangle = new Rectangle(6, dateRectangle.Bottom + 2, 
-                        imgRectangle.Left - 12, tempImage.Height - dateRectangle.Bottom - 6);
+                    // The title fills y 3..21 and the date 21..35. The summary starts at 37 and is
+                    // 74 - 35 - 6 = 33 high in the example.
+                    titleRectangle = new Rectangle(textLeft, 3, textWidth, 18);
+                    dateRectangle = new Rectangle(textLeft, titleRectangle.Bottom, textWidth, 14);
+                    subContentRectangle = new Rectangle(textLeft, dateRectangle.Bottom + 2, 
+                        textWidth, tempImage.Height - dateRectangle.Bottom - 6);
                 }
                 else
                 {
-                    // Without a thumbnail the text spans the full width less 6 pixels on each
-                    // side, 288 for a 300-wide item; the rows are the same.
+                    // Without a thumbnail, or with thumbnails hidden, the text spans the full
+                    // width less 6 pixels on each side, 288 for a 300-wide item; the rows are the
+                    // same.
                     titleRectangle = new Rectangle(6, 3, tempImage.Width - 12, 18);
                     dateRectangle = new Rectangle(6, titleRectangle.Bottom, tempImage.Width - 12, 14);
                     subContentRectangle = new Rectangle(6, dateRectangle.Bottom + 2,
